The validation rules for required text values are harder to follow than they should be. The 50-character maximum is written separately for descriptions and for names, so changing one can silently leave the other behind. The check that runs the required rule before the length rule also takes far more code than such a simple sequence needs. State the shared default maximum in one place and make the order of the two rules easy to read. Existing uses of the name and description attributes must keep compiling, and must accept and reject the same values with the same messages.

DescriptionAttribute does two things in a fixed order. It asks the base attribute whether the value is present, and only when that passes does it hand the value to a private StringLengthAttribute with a minimum of 1 and a caller-supplied maximum. NameAttribute is the same rule with the maximum fixed. Neither idea is complicated, but the code makes both look heavier than they are.

The first weakness is the number 50. It is the default of the maximumLength parameter, it is repeated in the comment inside the constructor, and NameAttribute passes it again as a literal to its base constructor, with a comment that states it once more. Nothing ties these together. If someone raises the default to 80, a bare description allows 80 characters while a name still stops at 50, and nothing in the code says whether that difference is intended.

The second weakness is IsValid. It stores the base result in a local, compares it with ValidationResult.Success, returns the length result from inside the branch, and otherwise returns the local at the end. All of that expresses "the first failure wins". ValidationResult.Success is a null reference in the platform library, so a null-coalescing expression says the same thing directly: take the base result, and if it is null, take the length result.

For the number, I let NameAttribute inherit the default instead of repeating it. With no constructor of its own, the compiler gives it a public parameterless one that calls the base constructor, and the optional parameter fills in 50. The class body becomes empty, which is reasonable because a name adds no rule of its own. The literal then stands only in the parameter default, and I drop the sentence in the constructor comment that repeats it, so that it cannot go stale.

The alternative is a named constant used both as the parameter default and in the NameAttribute constructor. That also works, but it keeps a constructor whose only job is to pass on a value the base already supplies. The cost of my choice is that names and bare descriptions are now deliberately coupled: changing the default changes both. Since that coupling is the point, I state it in the summaries of both classes, so nobody changes the default thinking it affects descriptions alone.

Existing uses need no attention. Configuration models apply RalronixModel.Name without arguments and RalronixModel.Description with an explicit 50. The first still binds to a public parameterless constructor, and the second still binds to the constructor taking an int. The parameter keeps its name, position and default, so a named argument would keep working as well.

A name of 51 characters shows the sequence. Assuming the base rule accepts any non-empty text, today the local holds the success value, the comparison is true, and the length validator rejects the value because 51 exceeds 50. In the new form the base call yields null, so the right-hand side runs and the same validator, still built with 50, returns the same failure. A 50-character name passes the length rule both ways, because the maximum is inclusive.

A null value takes the other path. The base check presumably returns a failure for it; today that object is not equal to Success, so it comes back from the last return. In the new form it is non-null, so the coalescing operator yields that very object and never evaluates the length call. The message and member names are therefore untouched. An empty string is rejected in both forms too: if the base lets it through, the minimum of 1 catches it, and if the base rejects it, that failure is what the caller sees.

The coalescing form does rely on Success being null, which a reader may not remember, so I put that fact in the summary above the method together with the existing remark that the length rule never reports on a missing value. While I am in this class, I also make the validator field readonly, since it is assigned only in the constructor, and leave out the explicit parameterless base call, which the compiler supplies anyway. Neither alters behaviour, and both make it clearer that the length rule is settled at construction.

Tests should pin the boundaries rather than the shape of the code. For the name attribute: null and the empty string fail, one character and 50 characters pass, and 51 fails. For the description attribute, the same cases with no argument, plus one explicit maximum such as 10 that passes at 10 and fails at 11, to show that the argument still reaches the length validator. One more case is worth having: for null, the result should carry the required rule's message and not the length rule's, because the order of the two checks is what the simplified expression has to preserve.

@@ -22,66 +22,45 @@
         
         /// <summary>
         /// Validation for a required text value. The base required check runs first, and the length
-        /// rule is applied only when that check passes.
+        /// rule is applied only when that check passes. The default maximum length declared on the
+        /// constructor is also the maximum for NameAttribute.
         /// </summary>
         public class DescriptionAttribute : NonDefaultRequiredAttribute
 
         {
 
-            private StringLengthAttribute stringLengthValidator;
-
-            public DescriptionAttribute(int maximumLength = 50) : base()
+            private readonly StringLengthAttribute stringLengthValidator;
+
+            public DescriptionAttribute(int maximumLength = 50)
 
             {
 
-                // Because MinimumLength is 1, an empty string fails validation. The default
-                // maximum is 50 characters.
+                // Because MinimumLength is 1, an empty string fails validation.
                 this.stringLengthValidator = new StringLengthAttribute(maximumLength) { MinimumLength = 1 };
 
             }
 
 
 
-            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
-
-            {
-
-                ValidationResult result = base.IsValid(value, validationContext);
-
-
-
-                // A failed required check is returned as is, so the length rule never reports on a
-                // missing value.
-                if (ValidationResult.Success == result)
-
-                {
-
-                    return this.stringLengthValidator.GetValidationResult(value, validationContext);
-
-                }
-
-
-
-                return result;
-
-            }
+            /// <summary>
+            /// ValidationResult.Success is null, so a failed required check is returned as is and
+            /// the length rule never reports on a missing value.
+            /// </summary>
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext) =>
+                base.IsValid(value, validationContext)
+                    ?? this.stringLengthValidator.GetValidationResult(value, validationContext);
 
         }
 
 
 
+        /// <summary>
+        /// Names always use the default maximum length of DescriptionAttribute, and the required
+        /// check still applies.
+        /// </summary>
         public class NameAttribute : DescriptionAttribute
 
         {
-
-            /// <summary>
-            /// Names always use the 50-character maximum, and the required check still applies.
-            /// </summary>
-            public NameAttribute() : base(50)
-
-            {
-
-            }
 
         }
 
